The tests that remove something from a configuration mostly check that the removed item is gone. In the actuator, hardware link and zone tests, the removed item is the only one of its kind. A removal that wiped the whole list would therefore still pass. The IPIO and remote tests also leave part of what must stay unchecked.

Make each of these tests prove that a removal takes only its own item and that neighbouring actuators, links, zones, IPIOs and remotes survive. Keep every existing guarantee. Only the tests change.

The weakness is the same in several removal tests: they describe what disappears and say little about what must stay. In the actuator test a single actuator, A1, is placed in the facade, and after the removal I read that the output lacks "actuator_id=A1," and that A1 sits in RemovedActuators. The configuration has no second actuator, so nothing could reveal a removal that goes too far.

Take a faulty RemoveActuator that drops A1 correctly but also clears every group and the address book. Under the present lines the output has no A1 entry and RemovedActuators contains A1, so those checks pass. With a second actuator A2 in the same facade, looking up "A2" gives null where the test wants the same object, and the fault shows at once.

The output check has a second problem. A statement that a text does not contain "actuator_id=A1," also holds if the entries are never written in that form. Asking the same output for "actuator_id=A2," turns the format into something the test proves. I take the output once and read both statements from it, so they speak about the same text. That an actuator without hardware gets such an entry is probably so, since the existing comment says the output must "no longer" carry it, but this still has to be checked by running the test.

A2 has to join before EnsureAllActuatorsAreInSecurityComfortGroups is called, because I want it in the same zones as A1. The groups list is taken from A1 and has four entries: building, facade, security and comfort. If A2 shares all four, one pass over that list can show that each group still holds A2 and that A2 still knows each group. Adding A2 after the zones exist would make that depend on which zone it lands in.

The hardware test has the same gap in a sharper form. There is one link, A1 to H1, and the test ends with an empty ActuatorHardware list. Correct code and code that clears all links both leave zero entries. If A2 is linked to H1 as well, a correct removal of A1 leaves exactly one link, the one made for A2, while clearing everything leaves none and fails. I keep that link object in a variable so the test can insist on the very same one.

Sharing one piece of hardware is better here than giving A2 its own. With separate hardware, a removal that emptied H1 entirely would look right, because H1 would have had only A1. The price is that H1 is no longer empty after the first removal, and I do not want to lose that check. So the test goes on to remove A2 too, and then expects both H1's actuators and the link list to be empty. The present test also never shows that A1's AvailableHardware had anything in it, so I pin one entry there before the removal.

For zones, the present test has one security zone and expects SecurityGroups to be empty after Groups.Remove. Again, clearing the list gives the same result. I considered a spare zone in the same facade, but then facade.SecurityZones could no longer be expected to be empty. A south facade with its own actuator B1 and its own zones keeps that check and adds a neighbour. SecurityGroups must then hold exactly the south zone, and the south facade must still list it both as a zone and as a child group.

Two details matter in that test. The first security zone has to be fetched with Single before the south facade gets its zones, since Single would throw with two present. And the comfort zones have to be copied into a list beforehand: comparing the live collection with itself would always succeed. The copy should hold two zones, and the same two must be there afterwards, which is stricter than the present expectation of one. I also check that the north facade's child groups contained the zone before the removal, so that its absence means something.

The remaining two tests need little. The IPIO test compares the surviving sensor and box exactly, but about the IPIOs it only says that I1 is absent, so an emptied IPIO list passes; requiring I2 to be present closes that. The remote test checks that the user link of Hall_remote_1 stays and that Hall_remote is free again, but not that the second remote itself stays or that its ID is still taken afterwards. Both belong to the same promise.

I leave the Model helpers as they are. Other tests build facades and actuators through AddFacade and AddActuator with the same arguments, and everything I need can be set up with the present signatures. The new expectations are all about correct behaviour, so if one of them fails, the place to look is the removal code and not the test.

@@ -159,6 +159,8 @@
             var buco = new BuCoConfig(null);
             var facade = Model.AddFacade(buco, "North", 2);
             var act = Model.AddActuator(buco, facade, "A1", 0, 0);
+            // A second actuator in the same groups shows what the removal has to leave alone.
+            var other = Model.AddActuator(buco, facade, "A2", 0, 1);
             facade.EnsureAllActuatorsAreInSecurityComfortGroups();
             // The list is copied before removal so the groups can still be checked after
             // act.Groups is cleared.
@@ -173,9 +175,17 @@
             Assert.Empty(act.Groups);
             // Generate's output must no longer carry the actuator's entry; the trailing comma
             // keeps the match to this exact ID.
-            Assert.DoesNotContain("actuator_id=A1,", buco.Generate());
+            var output = buco.Generate();
+            Assert.DoesNotContain("actuator_id=A1,", output);
+            Assert.Contains("actuator_id=A2,", output);
             // The removed actuator is kept in RemovedActuators rather than dropped entirely.
             Assert.Contains(act, buco.RemovedActuators);
+
+            // The other actuator keeps its address and all four groups, on both sides.
+            Assert.Same(other, buco.Actuators.TryGet("A2"));
+            Assert.All(groups, g => Assert.Contains(other, g.Actuators));
+            Assert.All(groups, g => Assert.Contains(g, other.Groups));
+            Assert.DoesNotContain(other, buco.RemovedActuators);
         }
 
         [Fact]
@@ -185,15 +195,27 @@
             var act = Model.AddActuator(buco, null, "A1", 0, 0);
             var hw = new Hardware(buco) { ID = "H1", Type = HardwareType.SDN };
             buco.Hardware.Add(hw);
-            // The link is made by ID strings, and the single entry in hw.Actuators shows that it
-            // resolves to both objects.
+            var other = Model.AddActuator(buco, null, "A2", 0, 1);
+            // The links are made by ID strings, and the entries on both sides show that they
+            // resolve to the objects. Both actuators share the hardware, so removing one of them
+            // has a link to leave alone.
             buco.ActuatorHardware.Add(new ActuatorHardware(buco, "A1", "H1"));
-            Assert.Single(hw.Actuators);
+            var kept = new ActuatorHardware(buco, "A2", "H1");
+            buco.ActuatorHardware.Add(kept);
+            Assert.Equal(new[] { "A1", "A2" }, hw.Actuators.Select(a => a.ID));
+            Assert.Single(act.AvailableHardware);
 
             buco.RemoveActuator(act);
 
+            Assert.Empty(act.AvailableHardware);
+            Assert.Same(other, Assert.Single(hw.Actuators));
+            Assert.Single(other.AvailableHardware);
+            Assert.Same(kept, Assert.Single(buco.ActuatorHardware));
+
+            // With the last actuator gone, the hardware is linked to nothing.
+            buco.RemoveActuator(other);
+
             Assert.Empty(hw.Actuators);
-            Assert.Empty(act.AvailableHardware);
             Assert.Empty(buco.ActuatorHardware);
         }
 
@@ -216,6 +238,8 @@
             Assert.Equal(new[] { "S_I2" }, buco.Sensors.Select(s => s.ID));
             Assert.Equal(new[] { "OSB_I2" }, buco.Hardware.Select(h => h.ID));
             Assert.DoesNotContain(buco.IPIOs, i => i.ID == "I1");
+            // I2 itself stays as well, not only its box and sensor.
+            Assert.Contains(buco.IPIOs, i => i.ID == "I2");
         }
 
         [Fact]
@@ -255,15 +279,26 @@
             Model.AddActuator(buco, facade, "A1", 0, 0);
             facade.EnsureAllActuatorsAreInSecurityComfortGroups();
             var sec = buco.SecurityGroups.Single();
+            Assert.Contains(sec, facade.ChildGroups);
+            // The south facade has zones of its own, which the removal must not touch.
+            var south = Model.AddFacade(buco, "South", 1);
+            Model.AddActuator(buco, south, "B1", 0, 0);
+            south.EnsureAllActuatorsAreInSecurityComfortGroups();
+            var southSec = south.SecurityZones.Single();
+            var comforts = buco.ComfortGroups.ToList();
+            Assert.Equal(2, comforts.Count);
 
             // Removing through the Groups list alone must also unlink the zone from the facade and
-            // from the security list, while the comfort zone stays in ComfortGroups.
+            // from the security list, while the comfort zones of both facades stay in
+            // ComfortGroups.
             buco.Groups.Remove(sec);
 
-            Assert.Empty(buco.SecurityGroups);
+            Assert.Same(southSec, Assert.Single(buco.SecurityGroups));
             Assert.Empty(facade.SecurityZones);
             Assert.DoesNotContain(sec, facade.ChildGroups);
-            Assert.Single(buco.ComfortGroups);
+            Assert.Same(southSec, Assert.Single(south.SecurityZones));
+            Assert.Contains(southSec, south.ChildGroups);
+            Assert.Equal(comforts, buco.ComfortGroups);
         }
 
         [Fact]
@@ -362,6 +397,9 @@
 
             Assert.Equal(new[] { "Hall_remote_1" }, buco.UserRemotes.Select(u => u.RemoteID));
             Assert.False(buco.NodeIDExists("Hall_remote"));
+            // The other remote stays, and its ID is still taken.
+            Assert.Same(other, Assert.Single(buco.Remotes));
+            Assert.True(buco.NodeIDExists("Hall_remote_1"));
             Assert.Equal("Hall_remote", buco.GenerateRemoteID("Hall remote"));
         }
 
